When a view built on BatchServerEntityChanged refreshes too often, or never refreshes, nothing shows why. The observables that watch several entity types do not record which type started a batch, and a batch still waiting for its update-finished signal looks the same as one that never started.

Please make this traceable under the class's own name: which types are watched, which one armed the batch, how long the wait lasted, and whether it ended without a signal. It must stay silent unless someone turns it on, and what subscribers receive must not change.

Every public GetObservable variant has the same tail: take the first change, wait through SelectMany for one item from ServerEntitiesUpdateFinished.Observable, then Repeat. That is a small state machine with two states, idle and armed, and neither the state nor the transition can be observed from outside. A subscriber only ever sees a Unit, which carries no information.

The multi-type variants also throw away the one fact that would help most. They map each change to Unit.Default before merging, so by the time Take(1) lets an item through, its origin is gone. With six merged types, an unexpected refresh could come from any of them, and the only way to find out is a debugger. GetFilteredObservable does the same for the three-type variant, whether or not a filter is supplied.

The second blind spot is the wait itself. If a change arrives and the finish signal does not, the pipeline sits inside SelectMany indefinitely. From the subscriber's side this is identical to no change having arrived at all, yet the two cases point to quite different faults: one in how updates are completed, the other in how changes are published or filtered. A useful diagnostic has to tell them apart.

The origin is cheap to keep. If each stream selects typeof(T1), typeof(T2) and so on in place of Unit.Default, all of them are still one element type and still merge, and Take(1) hands the arming type to SelectMany. The public return type stays IObservable<Unit>, because the final items come from the finish signal and not from the merged stream. GetFilteredObservable is private, so its element type can change without touching callers. The comment about mapping to Unit has to be reworded, since it would otherwise be false.

For the wait I want one private helper, WaitForUpdateFinished, which takes the arming type and the watched types. SelectMany calls its selector at exactly the moment a batch arms, so the helper can record that moment, start a Stopwatch, and return the same Take(1) on the finish signal with a Do and a Finally attached. Putting that in each of the four chains would mean four copies of the message texts. I considered folding Take, SelectMany and Repeat into the helper as well, but that restructures the public methods for no diagnostic gain, so the chains keep their shape.

Finally is there for the outcome Do cannot see. When a subscriber disposes while a batch is armed, no item arrives and Do never runs; the trace would show an armed batch with no end, just like one still waiting. A local finished flag, set in Do, lets Finally stay quiet after a normal finish and report a dropped batch otherwise. The same message covers the finish stream failing or completing without an item, which the text "without a finish signal" describes correctly. An exception still travels to the subscriber as it does today, so I do not trace it a second time.

For output I use TraceSource from System.Diagnostics, since it needs no new dependency and nothing in these lines points to a logging facade I could call with confidence. A source built with only a name has its switch off, so an installation that configures nothing gets no output. Arming and finishing happen for every batch, so they are Verbose; a dropped batch is rarer and more interesting, so it is Information. The source carries the class name as a literal, which is what someone would put in the configuration.

Take GetObservable<T1, T2> with two example entity types called Order and Invoice. An Invoice changes, and the finish signal follows 40 ms later. Under the present lines the subscriber gets one Unit and there is no other trace of it. Under the new lines it gets the same single Unit, and with Verbose enabled the source writes "Batch [Order, Invoice] armed by Invoice, waiting for the finish signal" and then "Batch [Order, Invoice] armed by Invoice finished after 40 ms".

Now suppose the finish signal never comes and the subscriber is disposed after 5000 ms. Today nothing at all is observable. Afterwards there is the armed message, followed by "Batch [Order, Invoice] armed by Invoice dropped after 5000 ms without a finish signal". Until the disposal, the armed message on its own says the batch is still waiting, and its absence says no matching change reached the pipeline.

There are a few costs. The name list is joined and a Stopwatch started per armed batch even when tracing is off, which is negligible at one per batch. The armed message is written before the finish stream is subscribed to, so a slow listener slightly widens a gap that already exists between the first change and that subscription; it only matters if signals are raised from another thread, which I would still have to check. A listener that throws would surface as an error in the sequence, but only where tracing is enabled. The name shown is that of the watched type parameter, not of a derived runtime type, which is right because the parameter is what identifies the stream.

A test should attach a listener, raise the switch, and pin down three things: that a change of the second type names that type, that several changes followed by one signal give one armed message, one finished message and one Unit, and that disposal while armed gives exactly one dropped message while disposal after a finish gives none. It is also worth asserting that with the switch left at its default the listener receives nothing and the emissions are the same.

@@ -2,9 +2,11 @@
  * Builds observables that emit one Unit per batch of server entity updates. The first change of
  * any watched type arms the pipeline, which then waits for the next update-finished signal from
  * ServerEntitiesUpdateFinished, emits once, and resubscribes through Repeat. The UI variants
- * deliver the result on the UI dispatcher scheduler.
+ * deliver the result on the UI dispatcher scheduler. Each armed batch and its outcome are written
+ * to the trace source "BatchServerEntityChanged", which is silent unless it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using Brarovo.CashServer.Services.Data;
@@ -14,6 +16,9 @@
 {
 	public static class BatchServerEntityChanged
 	{
+		// A source created by name alone is switched off, so nothing is written by default.
+		private static readonly TraceSource BatchTrace = new TraceSource("BatchServerEntityChanged");
+
 		public static IObservable<Unit> GetUiDispatcherObservable<T>() where T : class, IServerEntity
 		{
 			return GetObservable<T>().ObserveOn(UiDispatcher.DispatcherScheduler);
@@ -34,7 +39,7 @@
 			// completes. Repeat then subscribes again for the next batch.
 			return
 				ServerEntityChanged<T>.Observable.Take(1)
-					.SelectMany(_ => ServerEntitiesUpdateFinished.Observable.Take(1))
+					.SelectMany(_ => WaitForUpdateFinished(typeof(T), typeof(T)))
 					.Repeat();
 		}
 
@@ -42,13 +47,14 @@
 			where T1 : class, IServerEntity
 			where T2 : class, IServerEntity
 		{
-			// Each change is mapped to Unit so that the streams for the different entity types can
-			// be merged into one. A change of either type arms the batch.
+			// Each change is mapped to its watched type so that the streams for the different entity
+			// types can be merged into one and the trace can still name the type that came first.
+			// A change of either type arms the batch.
 			return
-				ServerEntityChanged<T1>.Observable.Select(_ => Unit.Default)
-					.Merge(ServerEntityChanged<T2>.Observable.Select(_ => Unit.Default))
+				ServerEntityChanged<T1>.Observable.Select(_ => typeof(T1))
+					.Merge(ServerEntityChanged<T2>.Observable.Select(_ => typeof(T2)))
 					.Take(1)
-					.SelectMany(_ => ServerEntitiesUpdateFinished.Observable.Take(1))
+					.SelectMany(armedBy => WaitForUpdateFinished(armedBy, typeof(T1), typeof(T2)))
 					.Repeat();
 		}
 
@@ -67,7 +73,7 @@
 					.Merge(GetFilteredObservable(filter2))
 					.Merge(GetFilteredObservable(filter3))
 					.Take(1)
-					.SelectMany(_ => ServerEntitiesUpdateFinished.Observable.Take(1))
+					.SelectMany(armedBy => WaitForUpdateFinished(armedBy, typeof(T1), typeof(T2), typeof(T3)))
 					.Repeat();
 		}
 
@@ -80,23 +86,51 @@
 			where T6 : class, IServerEntity
 		{
 			return
-				ServerEntityChanged<T1>.Observable.Select(_ => Unit.Default)
-					.Merge(ServerEntityChanged<T2>.Observable.Select(_ => Unit.Default))
-					.Merge(ServerEntityChanged<T3>.Observable.Select(_ => Unit.Default))
-					.Merge(ServerEntityChanged<T4>.Observable.Select(_ => Unit.Default))
-					.Merge(ServerEntityChanged<T5>.Observable.Select(_ => Unit.Default))
-					.Merge(ServerEntityChanged<T6>.Observable.Select(_ => Unit.Default))
+				ServerEntityChanged<T1>.Observable.Select(_ => typeof(T1))
+					.Merge(ServerEntityChanged<T2>.Observable.Select(_ => typeof(T2)))
+					.Merge(ServerEntityChanged<T3>.Observable.Select(_ => typeof(T3)))
+					.Merge(ServerEntityChanged<T4>.Observable.Select(_ => typeof(T4)))
+					.Merge(ServerEntityChanged<T5>.Observable.Select(_ => typeof(T5)))
+					.Merge(ServerEntityChanged<T6>.Observable.Select(_ => typeof(T6)))
 					.Take(1)
-					.SelectMany(_ => ServerEntitiesUpdateFinished.Observable.Take(1))
+					.SelectMany(armedBy => WaitForUpdateFinished(
+						armedBy, typeof(T1), typeof(T2), typeof(T3), typeof(T4), typeof(T5), typeof(T6)))
 					.Repeat();
 		}
 
-		private static IObservable<Unit> GetFilteredObservable<T>(Func<T, bool> filter) where T : class, IServerEntity
+		private static IObservable<Unit> WaitForUpdateFinished(Type armedBy, params Type[] watchedTypes)
+		{
+			// Called once per armed batch. The finish signal itself is passed on untouched.
+			var watched = string.Join(", ", Array.ConvertAll(watchedTypes, type => type.Name));
+			var waiting = Stopwatch.StartNew();
+			var finished = false;
+			BatchTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Batch [{0}] armed by {1}, waiting for the finish signal", watched, armedBy.Name);
+			return
+				ServerEntitiesUpdateFinished.Observable.Take(1)
+					.Do(_ =>
+					{
+						finished = true;
+						BatchTrace.TraceEvent(TraceEventType.Verbose, 0,
+							"Batch [{0}] armed by {1} finished after {2} ms",
+							watched, armedBy.Name, waiting.ElapsedMilliseconds);
+					})
+					.Finally(() =>
+					{
+						// Also reached when the subscriber leaves while the batch is still armed.
+						if (!finished)
+							BatchTrace.TraceEvent(TraceEventType.Information, 0,
+								"Batch [{0}] armed by {1} dropped after {2} ms without a finish signal",
+								watched, armedBy.Name, waiting.ElapsedMilliseconds);
+					});
+		}
+
+		private static IObservable<Type> GetFilteredObservable<T>(Func<T, bool> filter) where T : class, IServerEntity
 		{
 			// The filter is applied to the changed entity, so only matching changes arm the batch.
 			return filter == null
-				? ServerEntityChanged<T>.Observable.Select(_ => Unit.Default)
-				: ServerEntityChanged<T>.Observable.Where(e => filter(e.Entity)).Select(_ => Unit.Default);
+				? ServerEntityChanged<T>.Observable.Select(_ => typeof(T))
+				: ServerEntityChanged<T>.Observable.Where(e => filter(e.Entity)).Select(_ => typeof(T));
 		}
 
 	}
